The tests for the HTTP helpers in SmsSend pin down failure handling only in patches. GetSMS, PostSMS2, PostSMS9 and the five-argument PostSMS are never pointed at an address where no server listens. Each error-status check also uses one status per helper, chosen apparently at random: 500 here, 503 there, 403 for GetWebHtml.

A regression could make one helper throw, or return the wrong thing, for another status or for a refused connection, and nothing would catch it. Every helper should be checked against an unreachable server and against a shared range of error statuses. The expected result for each should be stated next to it.

Today the test class checks failure in several scattered places. GetSmsThrowsOnFailureUnlessItCarriesAuthorization expects a WebException from GetSMS for status/500 and status/404. OtherPostsSendTheirHeadersAndGiveEmptyOnFailure expects an empty string from PostSMS2 on status/500, from PostSMS8 on Servers.Nobody, and from the five-argument PostSMS on status/503. PostSms9GivesTheWholeBodyAsBytes expects null from PostSMS9 on status/500. GetWebHtmlGivesAnErrorStatusBodyAndNullWithNoServer expects the echoed body for status/403 and null for Servers.Nobody. Each helper gets one kind of failure, sometimes two, and the combinations vary for no reason the file explains.

There are two failure kinds, and they travel different paths inside an HTTP client. An error status comes back as a response, and the helper can read it. GetWebHtml evidently does, since it returns "GET /status/403\n\n". A refused connection has no response at all. A helper that reaches into the response of a caught exception would probably hit a null reference in that case rather than return its usual empty value. So the port-1 address is a distinct failure, worth testing for every helper and not only for three of them.

For GetSMS without authorization, the file already establishes that failure throws WebException. A refused connection under HttpWebRequest or WebClient also surfaces as a WebException, probably with a connect-failure status, so the same expectation carries over. I check both the two-argument and three-argument overloads against Servers.Nobody, mirroring the status checks just above. I deliberately leave out GetSMS with an authorization value against no server. The file only says what a 401 gives in that form, and I do not want to guess whether a missing server is also turned into an empty string.

For the posts I follow what the test names already promise. OtherPostsSendTheirHeadersAndGiveEmptyOnFailure says these posts give an empty string on failure. Today PostSMS2 is only tried against a 500, so I add it against Servers.Nobody. The five-argument PostSMS is only tried against a 503, so it gets a no-server case as well. PostSMS8 already has its no-server case. PostSMS9 is the byte-returning variant, and since it gives null on a 500, I expect null on a refused connection too. I pass the mode-0, "t"-token form there so that the other header path is exercised.

The status side is where one case per helper is thinnest. I could sprinkle more status asserts into each existing test, but that spreads the same table across four methods, and the next helper added would again get whichever status its author picked. A single xUnit theory is the better fit. It runs every helper against the same status. InlineData rows for 400, 404, 500, 502 and 503 cover client and server errors and include three of the statuses already used elsewhere. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

I leave 401 out of the rows. GetSMS with authorization maps a 401 to an empty string, which shows that at least one helper treats that status specially. Putting 401 in a shared table would invite confusion about which form is meant. 403 is left out too, since GetWebHtml's handling of it is already pinned by name in its own test.

Inside the theory each helper gets the expectation the file already states for it. GetSMS without authorization throws WebException. The two-argument PostSMS, the five-argument PostSMS in mode 1, PostSMS2 and PostSMS8 give "". PostSMS9 gives null. GetWebHtml gives the echoed body, built as "GET /status/" plus the status plus "\n\n". That follows the echo format the header describes: method and raw URL, no headers for a plain GET, a blank line, then an empty body.

An example makes the gain concrete. With status 404, today only GetSMS has a stated expectation, a thrown WebException. Under the theory, the same 404 must also give "" from PostSMS2 and PostSMS8, null from PostSMS9, and "GET /status/404\n\n" from GetWebHtml. With status 502, nothing in the file covers any helper today. Under the theory, every helper is held to its failure contract for 502 as well.

The two-argument PostSMS logs on failure, as FailedPostSmsGivesEmptyAndLogsTheError shows for the no-server case. Running it against five statuses adds lines to the day's log. That is harmless, because the log test only looks for a substring with Contains. I do not assert log lines for the statuses. The file only establishes the log text for the no-server case, and asserting more would be guessing.

The request bodies in the theory are kept trivial, "a=1" and "{}". The point is the failure handling, not the encoding, and the encoding round trips are already covered with Chinese text in the tests above. PostSMS8 keeps the gb2312 form-mode call that the file already uses, and PostSMS9 keeps the mode-1, utf-8, empty-token call from its existing 500 check. So no argument combination appears that the file has not already shown to work.

The header comment at the top describes what the tests exercise. It says the port-1 address covers having no server, but not that every helper is put through it, and it says nothing of a shared status table. I extend that sentence so it describes the new coverage, and I reflow the next line without changing the rest of its content. No existing assertion is dropped or loosened. The status/500 and status/503 checks stay where they are, even though the theory repeats 500 and 503 for some helpers. They sit next to the header checks for the same helpers, and removing them would weaken those tests when read on their own.

What the new cases pin down is simple. No helper may start throwing on a refused connection, unless it already throws on error statuses. The empty-or-null contract must hold across a range of statuses rather than one. And GetWebHtml's habit of returning the error body must not be specific to 403.

@@ -2,7 +2,9 @@
  * Exercises SmsSend's HTTP helpers against the StandIn echo. Its reply is the method and raw URL,
  * any of five headers, a blank line, then the request body, so each assertion reads back what was
  * sent. Paths under /status/ answer with that status, and the port-1 address covers having no
- * server at all. The verification-code tests start a second StandIn on port 18088 as the SMS
+ * server at all; every helper is held to both kinds of failure, and one theory runs them all
+ * through the same set of error statuses. The verification-code tests start a second StandIn on
+ * port 18088 as the SMS
  * gateway and inspect what it recorded. The last tests feed literal gateway replies to GetNum,
  * GetNumC and GetCh.
  */
@@ -40,6 +42,10 @@
         {
             Assert.Throws<WebException>(() => SmsSend.GetSMS(Url + "status/500", "a=1"));
             Assert.Throws<WebException>(() => SmsSend.GetSMS(Url + "status/404", "a=1", "utf-8"));
+            // Without authorization a missing server is a failure like any status, so it throws
+            // as well.
+            Assert.Throws<WebException>(() => SmsSend.GetSMS(Servers.Nobody, "a=1"));
+            Assert.Throws<WebException>(() => SmsSend.GetSMS(Servers.Nobody, "a=1", "utf-8"));
             // When an authorization value is given, a 401 is expected to yield an empty string,
             // not a WebException.
             Assert.Equal("", SmsSend.GetSMS(Url + "status/401", "a=1", "utf-8", "Basic dTpw"));
@@ -81,6 +87,9 @@
             // empty string.
             Assert.Equal("", SmsSend.PostSMS8(Servers.Nobody, "{}", 1, "utf-8", "t"));
             Assert.Equal("", SmsSend.PostSMS(Url + "status/503", "a=1", 1, "utf-8", "t"));
+            // The other posts are held to the same rule when no server answers at all.
+            Assert.Equal("", SmsSend.PostSMS2(Servers.Nobody, "{}", "Bearer x"));
+            Assert.Equal("", SmsSend.PostSMS(Servers.Nobody, "a=1", 1, "utf-8", "t"));
         }
 
         [Fact]
@@ -100,6 +109,8 @@
             byte[] head = Encoding.ASCII.GetBytes("POST /file\nContent-Type: application/x-www-form-urlencoded\nX-Token: t\n\n");
             Assert.Equal(head.Concat(Encoding.UTF8.GetBytes(body)).ToArray(), reply);
             Assert.Null(SmsSend.PostSMS9(Url + "status/500", body, 1, "utf-8", ""));
+            // A refused connection gives null too, rather than an exception.
+            Assert.Null(SmsSend.PostSMS9(Servers.Nobody, body, 0, "utf-8", "t"));
         }
 
         [Fact]
@@ -121,6 +132,28 @@
             Assert.Null(SmsSend.GetWebHtml(Servers.Nobody));
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void EveryHelperTreatsAnErrorStatusTheSameWay(int status)
+        {
+            string path = Url + "status/" + status;
+            // GetSMS without authorization throws for every error status, not only 404 and 500.
+            Assert.Throws<WebException>(() => SmsSend.GetSMS(path, "a=1"));
+            // The form and JSON posts swallow the failure and give an empty string.
+            Assert.Equal("", SmsSend.PostSMS(path, "a=1"));
+            Assert.Equal("", SmsSend.PostSMS(path, "{}", 1, "utf-8", "t"));
+            Assert.Equal("", SmsSend.PostSMS2(path, "{}", "Bearer x"));
+            Assert.Equal("", SmsSend.PostSMS8(path, "a=1", 0, "gb2312", ""));
+            // PostSMS9 has no text to give, so it gives null instead.
+            Assert.Null(SmsSend.PostSMS9(path, "{}", 1, "utf-8", ""));
+            // GetWebHtml alone reads the error response and gives back its echoed body.
+            Assert.Equal("GET /status/" + status + "\n\n", SmsSend.GetWebHtml(path));
+        }
+
         [Fact]
         public void SendVerifyCodeTextsASixDigitCode()
         {
